When the chooser is used to open a report, picking a report that has no linked query after one that has leaves the first report's query id in the result, so the caller can load the wrong data. OK can also be pressed when the list is empty, and clearing the selection throws.

The result should always match the report or command currently picked, with no query id when the report has none. OK should be available only while something is picked. In both modes a short line in the dialog should say why OK is unavailable. For a picked report, that line should say whether a query comes with it.

The chooser is a small dialog with two modes, and its whole job is to hand back a name and one or two ids. So the thing to get right is that those values describe the row on screen at the moment OK is pressed. Today they are sure to describe it only on the straight path, where the list has rows and the user picks a command, or a report whose optional link is filled.

The clearest fault sits in lookupMQ_EditValueChanged. In ReportQuery mode it assigns ReportName and ReportID on every change, but assigns QueryID only when QueryID_FK is not blank. Nothing handles the blank case, so QueryID keeps whatever the previous pick put there. The name and report id move on while the query id stays behind.

Take two rows: "Stock" with a QueryID_FK of 11111111-1111-1111-1111-111111111111, and "Labels" with a blank QueryID_FK. Load preselects "Stock", so QueryID becomes the 1111 value. If the user then switches to "Labels", the present code returns ReportName "Labels" with QueryID still holding 1111. With the new handler QueryID is set to Guid.Empty first and stays there, because the link is blank.

This matters because the main form opens a report and then loads a query whenever chooser.QueryID differs from Guid.Empty. With the stale id, "Labels" would be given the query that belongs to "Stock". It does not even need a deliberate wrong choice: the first row is always preselected, so if that row has a linked query, any later pick without one inherits it.

The second gap is the empty list. Load assigns EditValue only if the result has rows, so with none the change handler never runs and the result properties are never filled. Nothing in Load touches btnOK either, so the button remains usable. A caller that trusts OK in MetaCommand mode then gets no name and an empty id, and goes on to load a grid for it.

The third is a selection that matches no row. The handler calls ToString directly on EditValue and on what GetColumnValue returns. If the edit is cleared, which the lookup probably allows from the keyboard, EditValue is null and the ReportQuery branch fails with a NullReferenceException. In MetaCommand mode GetColumnValue should give null for a missing row, and the same failure follows.

The last two come down to one missing notion: whether there is a current choice. I add a private hasChoice flag, set from whether the key column of the selected row yields a value. For reports that column is DocumentTemplateID, for commands QueryID. When it is null, the name for that mode becomes null and the ids become Guid.Empty. When it is present, the values are read from the same columns and parsed in the same way as now.

I considered deriving the flag from the ids themselves, treating Guid.Empty as nothing chosen. That would make a row with an all-zero id impossible to pick, which today works, and it would take an id the caller had set beforehand for a choice. I also considered checking only when OK is clicked and showing a message there. Disabling the button is kinder, since the user sees the state before trying, and closing the dialog stays a simple matter.

A disabled button without an explanation is its own puzzle, so the dialog gains one line of text, labelInfo. With no rows it reads "There are no reports to choose from." or the equivalent for commands. With rows but no choice it asks for one. For a chosen report it says whether the report opens together with its query or has none of its own, which is precisely the fact that used to go wrong unseen. For a chosen command it is blank, as there is nothing to add.

ShowChoiceState sets the button and the text together, so they cannot disagree. It has to run from two places: at the end of the change handler, and at the end of Load. The second call is the one that covers an empty list or a meta query that GetMetaQueryByName does not find, because in those cases no change event arrives. Both read as a count of zero. ChooserMode probably has just the two values handled here; for any other, OK would now stay disabled.

Load carries the same filling code twice, differing only in the query name, the name column, the search column and the hidden columns. The row count is now needed in both, so I move that code into FillLookup and pass the differences in. The order matters in one respect: choiceCount has to be known before EditValue is assigned, since that assignment fires the handler. The first row is still preselected, and the same columns are hidden.

Two oddities I leave as they are. The report list asks for its search column by the name "StringCD", although its value column is "Name"; whether the query returns such a column still has to be checked, so the argument stays "StringCD". The value member also remains the name, meaning two reports with the same name probably cannot be told apart. Switching to the id would change what EditValue holds, and code that sets the selection by name would stop working.

The layout needs room for the new line. It goes at y 68 with a height of 13, the two buttons move from y 70 to y 90, and the client height grows from 105 to 125. The buttons are 23 high, so the gap beneath them remains 12. The width, the button sizes and the horizontal positions do not move, and Cancel keeps its DialogResult, so leaving an empty dialog still works.

Existing callers set only Mode and read the results after the dialog closes, so for a normal pick they get what they get now, and pressing OK straight away on the preselected row keeps working. Tests should pin down switching from a report with a query to one without and expecting Guid.Empty, then switching back and expecting the linked id. They should also set EditValue to null in each mode, expecting cleared results and a disabled btnOK, and open the dialog on an empty result, expecting a disabled button and the matching text.

@@ -15,7 +15,10 @@
 		internal DevExpress.XtraEditors.LabelControl LabelTitle;
 		internal DevExpress.XtraEditors.SimpleButton btnOK;
 		internal DevExpress.XtraEditors.SimpleButton btnCancl;
+		internal DevExpress.XtraEditors.LabelControl labelInfo;
 		private System.ComponentModel.Container components = null;
+		private int choiceCount = 0;
+		private bool hasChoice = false;
 
 
 		// Properties
@@ -29,77 +32,99 @@
 		// Events
 		public void MqChooser_Load(System.Object sender, System.EventArgs e)
 		{
-			CybeVel.CommonExt.MetaCommand lMetaCommmand = null;
-
 			if (this.Mode == ChooserMode.ReportQuery)
 			{
 				this.LabelTitle.Text = "Choose Report";
 				this.Text = "Open Report";
 
-				lMetaCommmand = CybeVel.CommonExt.MetaCommand.GetMetaQueryByName("ReportInDB");
-				if (lMetaCommmand != null)
-				{
-					lMetaCommmand.FillResultQuery();
-
-					this.lookupMQ.Properties.DataSource = lMetaCommmand.ResultQuery;
-					this.lookupMQ.Properties.ValueMember = "Name";
-					this.lookupMQ.Properties.DisplayMember = "Name";
-					this.lookupMQ.Properties.PopulateColumns();
-					this.lookupMQ.Properties.Columns["Data"].Visible = false;
-					this.lookupMQ.Properties.Columns["DocumentTemplateID"].Visible = false;
-
-					this.lookupMQ.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-					this.lookupMQ.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
-					this.lookupMQ.Properties.AutoSearchColumnIndex = this.lookupMQ.Properties.Columns.IndexOf(this.lookupMQ.Properties.Columns["StringCD"]);
-					if (lMetaCommmand.ResultQuery.Rows.Count > 0)
-					{
-						this.lookupMQ.EditValue = lMetaCommmand.ResultQuery.Rows[0]["Name"].ToString();
-					}
-				}
+				this.FillLookup("ReportInDB", "Name", "StringCD", "Data", "DocumentTemplateID");
 			}
 			else if (this.Mode == ChooserMode.MetaCommand)
 			{
 				this.LabelTitle.Text = "Choose MetaCommand";
 				this.Text = "MetaCommand";
 
-				lMetaCommmand = CybeVel.CommonExt.MetaCommand.GetMetaQueryByName("ReportQuery");
-				if (lMetaCommmand != null)
+				this.FillLookup("ReportQuery", "QueryName", "QueryName", "QueryID");
+			}
+
+			// an empty list raises no EditValueChanged, so the state is shown here as well
+			this.ShowChoiceState();
+		}
+
+		private void FillLookup(string metaQueryName, string nameColumn, string searchColumn, params string[] hiddenColumns)
+		{
+			CybeVel.CommonExt.MetaCommand lMetaCommmand = CybeVel.CommonExt.MetaCommand.GetMetaQueryByName(metaQueryName);
+			if (lMetaCommmand != null)
+			{
+				lMetaCommmand.FillResultQuery();
+				this.choiceCount = lMetaCommmand.ResultQuery.Rows.Count;
+
+				this.lookupMQ.Properties.DataSource = lMetaCommmand.ResultQuery;
+				this.lookupMQ.Properties.ValueMember = nameColumn;
+				this.lookupMQ.Properties.DisplayMember = nameColumn;
+				this.lookupMQ.Properties.PopulateColumns();
+				foreach (string lColumn in hiddenColumns)
 				{
-					lMetaCommmand.FillResultQuery();
-
-					this.lookupMQ.Properties.DataSource = lMetaCommmand.ResultQuery;
-					this.lookupMQ.Properties.ValueMember = "QueryName";
-					this.lookupMQ.Properties.DisplayMember = "QueryName";
-					this.lookupMQ.Properties.PopulateColumns();
-					this.lookupMQ.Properties.Columns["QueryID"].Visible = false;
-
-					this.lookupMQ.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-					this.lookupMQ.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
-					this.lookupMQ.Properties.AutoSearchColumnIndex = this.lookupMQ.Properties.Columns.IndexOf(this.lookupMQ.Properties.Columns["QueryName"]);
-					if (lMetaCommmand.ResultQuery.Rows.Count > 0)
-					{
-						this.lookupMQ.EditValue = lMetaCommmand.ResultQuery.Rows[0]["QueryName"].ToString();
-					}
+					this.lookupMQ.Properties.Columns[lColumn].Visible = false;
 				}
-			}
+
+				this.lookupMQ.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+				this.lookupMQ.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
+				this.lookupMQ.Properties.AutoSearchColumnIndex = this.lookupMQ.Properties.Columns.IndexOf(this.lookupMQ.Properties.Columns[searchColumn]);
+				if (this.choiceCount > 0)
+				{
+					this.lookupMQ.EditValue = lMetaCommmand.ResultQuery.Rows[0][nameColumn].ToString();
+				}
+			}
+		}
+
+		private void ShowChoiceState()
+		{
+			bool lIsReport = this.Mode == ChooserMode.ReportQuery;
+			string lInfo = string.Empty;
+
+			if (this.choiceCount == 0)
+			{
+				lInfo = lIsReport ? "There are no reports to choose from." : "There are no commands to choose from.";
+			}
+			else if (!this.hasChoice)
+			{
+				lInfo = lIsReport ? "Choose a report to continue." : "Choose a command to continue.";
+			}
+			else if (lIsReport)
+			{
+				lInfo = this.QueryID != System.Guid.Empty ? "This report opens together with its query." : "This report has no query of its own.";
+			}
+
+			this.labelInfo.Text = lInfo;
+			this.btnOK.Enabled = this.hasChoice;
 		}
 
 		public void lookupMQ_EditValueChanged(System.Object sender, System.EventArgs e)
 		{
 			if (this.Mode == ChooserMode.ReportQuery)
 			{
-				this.ReportName = this.lookupMQ.EditValue.ToString();
-				this.ReportID = System.Guid.Parse(this.lookupMQ.GetColumnValue("DocumentTemplateID").ToString());
-				if (!string.IsNullOrEmpty(this.lookupMQ.GetColumnValue("QueryID_FK").ToString()))
+				System.Object lReportID = this.lookupMQ.GetColumnValue("DocumentTemplateID");
+				this.hasChoice = lReportID != null;
+				this.ReportName = this.hasChoice ? this.lookupMQ.EditValue.ToString() : null;
+				this.ReportID = this.hasChoice ? System.Guid.Parse(lReportID.ToString()) : System.Guid.Empty;
+
+				// a report without a query must not keep the query of the one chosen before
+				this.QueryID = System.Guid.Empty;
+				if (this.hasChoice && !string.IsNullOrEmpty(this.lookupMQ.GetColumnValue("QueryID_FK").ToString()))
 				{
 					this.QueryID = System.Guid.Parse(this.lookupMQ.GetColumnValue("QueryID_FK").ToString());
 				}
 			}
 			else if (this.Mode == ChooserMode.MetaCommand)
 			{
-				this.QueryName = this.lookupMQ.GetColumnValue("QueryName").ToString();
-				this.QueryID = System.Guid.Parse(this.lookupMQ.GetColumnValue("QueryID").ToString());
-			}
+				System.Object lQueryID = this.lookupMQ.GetColumnValue("QueryID");
+				this.hasChoice = lQueryID != null;
+				this.QueryName = this.hasChoice ? this.lookupMQ.GetColumnValue("QueryName").ToString() : null;
+				this.QueryID = this.hasChoice ? System.Guid.Parse(lQueryID.ToString()) : System.Guid.Empty;
+			}
+
+			this.ShowChoiceState();
 		}
 
 		public void BtnOK_Click(System.Object sender, System.EventArgs e)
@@ -133,6 +158,7 @@
 			this.Load += new System.EventHandler(this.MqChooser_Load);
 			this.lookupMQ.EditValueChanged += new System.EventHandler(this.lookupMQ_EditValueChanged);
 			this.LabelTitle = new DevExpress.XtraEditors.LabelControl();
+			this.labelInfo = new DevExpress.XtraEditors.LabelControl();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnOK.Click += new System.EventHandler(this.BtnOK_Click);
 			this.btnCancl = new DevExpress.XtraEditors.SimpleButton();
@@ -161,9 +187,18 @@
 			this.LabelTitle.TabIndex = 21;
 			this.LabelTitle.Text = "Meta Command";
 			//
+			// labelInfo
+			//
+			this.labelInfo.Location = new System.Drawing.Point(13, 68);
+			this.labelInfo.LookAndFeel.SkinName = "Blue";
+			this.labelInfo.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.labelInfo.Name = "labelInfo";
+			this.labelInfo.Size = new System.Drawing.Size(259, 13);
+			this.labelInfo.TabIndex = 24;
+			//
 			// btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(116, 70);
+			this.btnOK.Location = new System.Drawing.Point(116, 90);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 22;
@@ -172,7 +207,7 @@
 			// btnCancl
 			//
 			this.btnCancl.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancl.Location = new System.Drawing.Point(197, 70);
+			this.btnCancl.Location = new System.Drawing.Point(197, 90);
 			this.btnCancl.Name = "btnCancl";
 			this.btnCancl.Size = new System.Drawing.Size(75, 23);
 			this.btnCancl.TabIndex = 23;
@@ -184,7 +219,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancl;
-			this.ClientSize = new System.Drawing.Size(284, 105);
+			this.ClientSize = new System.Drawing.Size(284, 125);
+			this.Controls.Add(this.labelInfo);
 			this.Controls.Add(this.btnCancl);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.LabelTitle);
